The tests for TorroZoUserCommand only read user listings from the very start, with more room than there are users. The customer listing check, for example, reads from 0 with a size of 10 when only two users exist. A listing that ignored its starting position or its size would still pass, and screens that show users a page at a time depend on both. Please cover reading listings and search results by position, including where they end. Users of another account or another customer, and users whose creation was refused, must not take up a place.

GetUsersAsync takes two numbers before the account, and the customer sign-up test passes 0 and 10 while the customer has two users. With those values the answer is the same whether the command honours the numbers or drops them. The header describes listing and searching, and says nothing about reading part of a listing. So the gap is in the inputs: nothing there starts past the first user or asks for fewer users than exist.

To see it with values, suppose the command returned every matching user whatever the two numbers were. The present customer check gets the second user and then the first, which is what it expects, so it passes. Read by position with a size of 1, the same faulty command gives two users at position 0, and a check that each read holds a single user fails at once. A command that honoured the size but ignored the start would return the newest user at every position and never come to an end.

That second fault shapes the helper. ReadOneByOneAsync asks for positions 0, 1, 2 and so on, collects the single id each read returns, and stops at the first empty read. It gives up with an exception after ten positions, so a listing that ignores its start makes the test fail instead of hang. Ten is plenty, since no listing I walk holds more than three users.

I keep the walking size at one on purpose. The names of the first two parameters do not appear at the calls, so the first could be a number of users to skip or a page index. With a size of one, both readings give the same user at every position, and the tests need not settle which it is. A size of two at position 1 would tell the readings apart, but it would also make me assert something I have only guessed. For the limit itself I read two users from 0, which again means the same either way.

The helper takes a function from position to ids, not a set of optional filters. The account listing, the search and the customer listing each pass a different named argument, and a helper with all of them as options would have to pass some value for the ones not in use. I would then be relying on what the command treats as no filter. With a function, each call states only the filter it wants, in the form these tests already use.

The new test creates three members in one account, with a member of a neighbouring account created between the first and the second. Both accounts have a user called ann. If positions were counted over all accounts and the filter applied afterwards, the neighbour's user would leave a hole: the walk would stop early and miss the oldest member. Correct behaviour gives jann, bob, ann for the first account, and the one other user for the neighbour. Reading two from 0 gives jann and bob, so the size is pinned as well.

Search needs a keyword that matches more than one member for position to matter. CreateMember sets the contact's first name to the username plus bel, so ann and jann become annbel and jannbel, while bob becomes bobbel. NNB is in the first two and not in the third. I require two results without bob, and then require the walk to return the same ids in the same order as the single read. I do not state which comes first: search results are probably newest first too, but the single read is a sufficient reference.

Refused users deserve a check of their own. The members test ends with a repeated username and a user created under account 0, and both come back as errors. That shows what the caller is told, not that nothing was stored. Walking the listing afterwards and finding just bob and ann closes that. I expect the command to refuse before it writes anything, though that still has to be confirmed by running it.

For customers, the sign-up test has one customer in the shop when it lists that customer's users. I add a shopper who arrives with a customer of their own and then walk the first customer's listing, which must still be the second user and the first. I also assert that the newcomer's user id is not 0, because a failed sign-up would let the walk pass without proving anything. The link query that follows filters on the first customer's id, so the extra customer does not disturb it.

The header comment has to follow. It should mention reading by position, and its statement that every test uses a fresh account needs to become plural, since one test now uses two. The existing assertions all stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Exercises TorroZoUserCommand: creating members with their contacts, listing and searching them,
- * and updating users and passwords. It also covers logging in by name or email, rehashing a
- * password found in the migration log, and signing up shoppers as customers. Every test uses a
- * fresh account, so the duplicate-name checks see only that test's users. The last test reads the
- * job queue list from Redis to see which new customers were queued.
+ * Exercises TorroZoUserCommand: creating members with their contacts, listing and searching them
+ * whole or one position at a time, and updating users and passwords. It also covers logging in by
+ * name or email, rehashing a password found in the migration log, and signing up shoppers as
+ * customers. Every test uses fresh accounts of its own, so the duplicate-name checks see only that
+ * test's users. The last test reads the job queue list from Redis to see which new customers were
+ * queued.
  */
 using Newtonsoft.Json.Linq;
 using TorroZo.Common;
@@ -32,6 +33,24 @@
             new Contact { OwnerAccountId = account, FirstName = name + "bel" }, createdAsMemberForTorroZoAccountId: account,
             hashedPassword: password == null ? null : Crypto.HashPassword(password));
 
+    /// <summary>
+    /// Reads a listing with a size of one, position after position, until a read comes back empty,
+    /// and returns the ids in the order read. It gives up after ten positions, so a listing that
+    /// ignores its position fails the test instead of looping forever.
+    /// </summary>
+    private static async Task<IEnumerable<long>> ReadOneByOneAsync(Func<int, Task<IEnumerable<long>>> readAt)
+    {
+        var ids = new List<long>();
+        for (var position = 0; position < 10; position++)
+        {
+            var page = (await readAt(position)).ToList();
+            if (page.Count == 0)
+                return ids;
+            ids.Add(Assert.Single(page));
+        }
+        throw new InvalidOperationException("The listing did not end within ten positions.");
+    }
+
     [Fact]
     public async Task Members_are_created_with_their_contacts_listed_searched_and_updated()
     {
@@ -59,6 +78,9 @@
         Assert.Equal((UserActionResultDescriber.Error, 0L), (again.Result, again.UserId));
         // Creating a user under account 0 fails with Error.
         Assert.Equal(UserActionResultDescriber.Error, (await TorroZoUserCommand.CreateUserAsync(NewUser(account, "cy"), 0)).Result);
+        // Neither refused user takes a place in the listing.
+        Assert.Equal([bob.UserId, ann.UserId], await ReadOneByOneAsync(async at =>
+            (await TorroZoUserCommand.GetUsersAsync(at, 1, account, associatedAccountId: account)).Select(u => u.Id)));
     }
 
     [Fact]
@@ -87,6 +109,34 @@
     }
 
     [Fact]
+    public async Task Members_are_read_by_position_without_counting_another_account()
+    {
+        var account = Random.Shared.NextInt64(1, long.MaxValue);
+        var neighbour = Random.Shared.NextInt64(1, long.MaxValue);
+        var ann = await CreateMember(account, "ann");
+        // The neighbour's member is created between this account's members, so positions counted
+        // over both accounts would leave a hole in the walk below.
+        var other = await CreateMember(neighbour, "ann");
+        var bob = await CreateMember(account, "bob");
+        var jann = await CreateMember(account, "jann");
+
+        Assert.Equal([jann.UserId, bob.UserId],
+            (await TorroZoUserCommand.GetUsersAsync(0, 2, account, associatedAccountId: account)).Select(u => u.Id));
+        Assert.Equal([jann.UserId, bob.UserId, ann.UserId], await ReadOneByOneAsync(async at =>
+            (await TorroZoUserCommand.GetUsersAsync(at, 1, account, associatedAccountId: account)).Select(u => u.Id)));
+        Assert.Equal([other.UserId], await ReadOneByOneAsync(async at =>
+            (await TorroZoUserCommand.GetUsersAsync(at, 1, neighbour, associatedAccountId: neighbour)).Select(u => u.Id)));
+
+        // NNB is in annbel and jannbel but not in bobbel, and reading the matches by position gives
+        // the same users in the same order as reading them at once.
+        var found = (await TorroZoUserCommand.GetUsersAsync(0, 10, account, searchKeyword: "NNB")).Select(u => u.Id);
+        Assert.Equal(2, found.Count());
+        Assert.DoesNotContain(bob.UserId, found);
+        Assert.Equal(found, await ReadOneByOneAsync(async at =>
+            (await TorroZoUserCommand.GetUsersAsync(at, 1, account, searchKeyword: "NNB")).Select(u => u.Id)));
+    }
+
+    [Fact]
     public async Task A_shopper_signs_up_as_a_new_customer_whose_first_contact_is_primary()
     {
         // This test uses an account created through AccountCommand, with the type cast from 1,
@@ -107,6 +157,11 @@
         Assert.Equal(UserActionResultDescriber.DuplicateEmailFailed, (await SignUp("eve", null, first.CustomerId)).Result);
         var users = await TorroZoUserCommand.GetUsersAsync(0, 10, account, associatedCustomerId: first.CustomerId);
         Assert.Equal([second.UserId, first.UserId], users.Select(u => u.Id));
+        // A shopper of another customer in the same shop takes no place in the first one's listing.
+        var other = await SignUp("ivy", new Customer { Name = "Another customer" });
+        Assert.NotEqual(0L, other.UserId);
+        Assert.Equal([second.UserId, first.UserId], await ReadOneByOneAsync(async at =>
+            (await TorroZoUserCommand.GetUsersAsync(at, 1, account, associatedCustomerId: first.CustomerId)).Select(u => u.Id)));
         using var db = new DbCentre();
         // The links are ordered by Id, so the first contact, which became primary, comes first and
         // the later contact is not primary.
